When a player removes a friend or withdraws a sent request, the friends list entry looks and behaves as if nothing happened until the server's new list arrives. The player can tap it again and send the same removal twice, and a failed removal leaves only a log line.

We want the entry to fade to half strength and stop taking taps as soon as the removal is sent, with further removals ignored meanwhile. If the removal fails, or the entry is still there after about 20 seconds, it should return to normal so the player can retry.

ProcessRemoveFriend passes the friend's id to CFriendManager.Instance.RemoveFriend and returns. Nothing on the element records that a request is on its way. The comment above it says the friends list is rebuilt when the server's new friend list arrives, so between the tap and that moment the entry is indistinguishable from one nobody touched. On a slow connection that gap is long enough for a player to conclude the tap was missed.

The natural reaction is to tap again, and the present lines allow it. The only check before the call is that m_Friend is not null, which still holds while the first request is open. The failure side is just as silent for the player: OnFriendRemoved writes an error through CDralaviaDebug when errorCode is not zero, and the element shows nothing either way.

So the element needs a state of its own: a removal is pending. It belongs here because this class both sends the request and receives the answer. The friends list calls ProcessRemoveFriend from more than one place, once for the action bar's remove or cancel action and once directly for an entry whose request was sent, and keeping the state in the element covers both without asking either caller to track anything.

For the look and the blocked taps I choose a CanvasGroup on the element's own object. The obvious alternative is to set m_Button.interactable to false, but that blocks the button alone and leaves the name, level and picture at full strength unless I tint each of them separately. A CanvasGroup fades everything beneath it with one value and makes the button non-interactable at the same time. I leave its raycast blocking alone, so dragging that starts on a faded entry should probably keep working as before.

The group is fetched or added only when a removal first starts. Entries that are never removed, including the invite entry, get no extra component, and their per-frame method returns on its first check. If a template already carries a CanvasGroup, I take its alpha as the normal value and fade relative to it, so a deliberately translucent entry does not come back fully opaque.

The fade runs in Update rather than in a coroutine. The answer can arrive while the list is hidden, and starting a coroutine on an inactive object is an error in Unity, while a running one stops when the object is deactivated. With Update the element simply moves towards whatever alpha its current state asks for and carries on when it becomes active again. I use unscaled time so that a paused game does not freeze the feedback.

Take an entry at alpha 1 whose removal is triggered twice in quick succession. Today that gives two RemoveFriend calls with the same id and no visible change. With the new state, the first call marks the removal pending and sends it; the second finds the mark and returns. The target alpha becomes 0.5, and at a speed of 2 per second the entry gets there in a quarter of a second.

Now suppose the answer carries errorCode 7. Today this produces the log line and nothing else. Afterwards the same log line is written with the same text, and the element is then released: the group becomes interactable again, the alpha climbs back from 0.5 to 1 over another quarter of a second, and a new attempt goes through. An answer that is null or has errorCode 0 deliberately changes nothing, because the entry should stay faded until the rebuilt list replaces it. Brightening it first would suggest the removal was undone.

Blocking input brings a new risk: if no answer ever comes, or the removal succeeds but no new list follows, the entry would be stuck. That is worse than today, where a player can at least tap again. A limit of 20 seconds covers both cases, after which the entry is released as though the request had failed. It counts only while the object is active, which is acceptable because a hidden entry blocks nobody.

Order and lifetime need some care. The pending mark has to be set before RemoveFriend is called, because the manager may answer immediately, for example when there is no connection; setting it afterwards would overwrite the release and leave the entry faded until the limit. The element may also have been destroyed by a rebuild before a failure arrives, so the release checks this against null in the same way OnAvatarImage does. The log line comes before that check, so a failure is still recorded for a destroyed element.

Init also clears the pending state, since filling the element with a friend should not leave it blocked by an earlier removal. On a fresh instance this does nothing, because no group exists yet. One imprecision remains: a failure that arrives after the limit has passed and the player has retried would release the second attempt early. The worst result is one more possible tap, which does not justify tracking individual requests.

A test should pin down that two calls to ProcessRemoveFriend in a row reach the manager once, that the group is non-interactable while pending, and that an answer with a non-zero code restores both interactability and the original alpha. It should also cover an error delivered synchronously from inside RemoveFriend, a success that leaves the entry faded, release after 20 seconds without a rebuild, and a failure after destruction that logs without throwing. An element whose group starts at alpha 0.8 is worth a case too: it should settle at 0.4 and return to 0.8.

@@ -9,11 +9,24 @@
     /// One entry of the friends list: a friend (confirmed, request sent or request rejected) or,
     /// without a friend, the entry that invites a new one. Added to each instance of the element
     /// templates by the friends list.
+    /// While the removal of its friend is pending, the element is faded and takes no taps.
     /// </summary>
     public class CGuiFriendElement : MonoBehaviour
     {
         private Friend m_Friend = null;
         private Button m_Button = null;
+
+        // Share of the normal alpha that is left while a removal is pending.
+        private const float PENDING_ALPHA = 0.5f;
+        // Alpha change per second when fading out or back in.
+        private const float PENDING_FADE_SPEED = 2.0f;
+        // Seconds after which a pending element is released, if it still exists.
+        private const float PENDING_TIMEOUT = 20.0f;
+
+        private CanvasGroup m_CanvasGroup = null;
+        private float m_NormalAlpha = 1.0f;
+        private bool m_bRemovalPending = false;
+        private float m_PendingTimeLeft = 0.0f;
 
         public Friend Friend
         {
@@ -43,6 +56,7 @@
         {
             m_Friend = _friend;
             m_Button = GetComponentInChildren<Button>(true);
+            SetRemovalPending(false);
 
             if (m_Friend == null)
             {
@@ -65,6 +79,51 @@
                 picture.sprite = CProfilePicSpriteInfo.GetInstance().GetProfilePicSprite(m_Friend.PictureId);
                 m_Friend.GetAvatarImageAsync(OnAvatarImage);
             }
+        }
+
+        private void Update()
+        {
+            // The group only exists once a removal has been started.
+            if (m_CanvasGroup == null)
+            {
+                return;
+            }
+
+            if (m_bRemovalPending)
+            {
+                m_PendingTimeLeft -= Time.unscaledDeltaTime;
+                if (m_PendingTimeLeft <= 0.0f)
+                {
+                    SetRemovalPending(false);
+                }
+            }
+
+            float targetAlpha = m_bRemovalPending ? m_NormalAlpha * PENDING_ALPHA : m_NormalAlpha;
+            m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, targetAlpha, PENDING_FADE_SPEED * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Blocks or releases the element's input; Update fades the element to match.
+        /// </summary>
+        private void SetRemovalPending(bool _bPending)
+        {
+            m_bRemovalPending = _bPending;
+            m_PendingTimeLeft = _bPending ? PENDING_TIMEOUT : 0.0f;
+
+            if (m_CanvasGroup == null)
+            {
+                if (!_bPending)
+                {
+                    return;
+                }
+                m_CanvasGroup = GetComponent<CanvasGroup>();
+                if (m_CanvasGroup == null)
+                {
+                    m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                m_NormalAlpha = m_CanvasGroup.alpha;
+            }
+            m_CanvasGroup.interactable = !_bPending;
         }
 
         private void OnAvatarImage(Texture _texture, bool _bSuccess)
@@ -94,7 +153,8 @@
 
         /// <summary>
         /// Removes the friend, or withdraws the sent request; the friends list is rebuilt when the
-        /// server's new friend list arrives.
+        /// server's new friend list arrives. Until then the element is pending and further calls are
+        /// ignored; a failure or the timeout releases it for another attempt.
         /// </summary>
         public void ProcessRemoveFriend()
         {
@@ -102,6 +162,12 @@
             {
                 return;
             }
+            if (m_bRemovalPending)
+            {
+                return;
+            }
+            // Set before the call, the answer may come immediately.
+            SetRemovalPending(true);
             CFriendManager.Instance.RemoveFriend(m_Friend.Id, OnFriendRemoved);
         }
 
@@ -110,6 +176,11 @@
             if (_error != null && _error.errorCode != 0)
             {
                 CDralaviaDebug.LogError("Removing friend " + (m_Friend != null ? m_Friend.Id : "-") + " failed: " + _error.errorText);
+                // The element may have been destroyed (list rebuilt) before the answer arrived.
+                if (this != null)
+                {
+                    SetRemovalPending(false);
+                }
             }
         }
     }
